The special-colours and merge-rule tests each check only one case. The radio test clicks the middle cell only. Nothing checks that the top cell gives the by-layer tag, that the bottom cell gives the by-material tag, or that a saved parameter keeps anything other than index 1. The merge test always merges a two-key source into a two-key target, so the rules are never checked when either side is empty. I want these cases covered. They are the edges where a rule that empties keys is most likely to behave differently.

The special-colours test builds its click by hand. It sets the pivot to the origin, runs PerformLayout, reads Bounds and computes a point inside the second radio cell. The formula is a border of 7 plus one row of 56f / 3 plus 9 more. The point then goes into RespondToMouseDown on a throwaway GH_Canvas. That code is correct, but it is hard-wired to one row. To click any other cell I would have to copy five lines and change the row term by hand. This is probably why only index 1 is covered.

I want a small helper that takes the parameter and a row number and performs the same click. The row term becomes row * 56f / 3. Row 1 gives 7 + 18.67 + 9, about 34.67 above the top of the bounds. That is exactly the value the current line computes, so the existing test keeps aiming at the same spot. Row 0 lands at 16 and row 2 at about 53.33. Each point is 9 units into a cell that is 56 / 3, about 18.67, high. So every click sits near the middle of its cell, the same way the current click does.

There is one ordering difference. The current test lays out the parameter before calling Solve and asserting that the undo records are empty. With the helper, layout happens inside the click, after the solve. I expect solving does not depend on the attribute layout, so the empty-undo assertion and the "SPC: Color.S" assertion should behave as before. That still has to be checked once by running the test. The comment about the pivot and layout moves into the helper's summary, so no comment is left describing lines that are gone.

For the new radio test, I assume the cells follow the order the tag checks already use elsewhere: Layer, Parent, Material. Index 1 gives ByParent, and that is the middle of this order, so the top cell should be ByLayer and the bottom cell ByMat. The test wires the parameter into input 2 of a BlockAttBuild, just as the existing test does. That lets me check the colour source that reaches the attribute as well as the raw colour and mod. The existing test reads Att(c) straight after the click and finds ColorFromParent. So a click already leads to a downstream solve, and I can read Att(c) the same way.

I click row 2 first and row 0 second, not the other way around. If the parameter starts at index 0, clicking row 0 first might not count as a change, and the test would then prove nothing about the top cell. Going 2 then 0 means the click on row 0 always moves the selection, whatever the starting index. I leave out any assertion on the number of undo records. I don't know whether a click on a cell that is already selected records a step, and I don't want the test to depend on that.

While the parameter sits on index 2, I repeat the XML round trip from the existing test: AppendObject, Serialize_Xml, Deserialize_Xml, ExtractObject into a fresh Param_SpecialColors. Today only mod 1 is shown to survive saving. A value of 1 could also come from a default or from an off-by-one read, so showing that 2 survives too makes the claim that mod is saved much stronger. I keep the round trip inline instead of adding a second helper. It appears only twice, and the stored format itself is not touched.

The merge test has the same shape problem. Each rule builds a fresh ObjectAttributes, sets b:9 and c:3, calls GH_Attribute.MergeUserData with a:1, b:2, and then joins the user strings in key order as "key:value". I pull that into a helper that takes the source pairs, the starting target pairs and the rule, and returns the joined text. The seven existing expectations stay exactly the same. For example, Exclude with target b:9, c:3 and source a:1, b:2 still yields "a:1,b:,c:3", and Intersect still yields "b:2,c:". The comment that an emptied key keeps an empty value stays above the assertion it explains.

The cases I add follow from the rules as the existing comment spells them out. Intersect and Rebuild both empty the target keys that the source does not have. Override, Append and Exclude can add source keys. Match and Subtract only touch shared keys.

First case: an empty source against b:9, c:3. Override writes nothing and Append adds nothing. Exclude has nothing to add and nothing shared to empty. Match has nothing shared to write and keeps c. Subtract has nothing shared to empty. All five therefore leave "b:9,c:3". Intersect and Rebuild see b and c as missing from the source and empty both, giving "b:,c:". This pins down the one path that would quietly wipe a user's data when an empty dictionary is wired in.

Second case: a:1, b:2 merged into an empty target. Override, Append and Rebuild write both pairs. Exclude adds both, since neither key is shared, so these four give "a:1,b:2". Intersect skips keys that are not shared, Match writes only shared keys, and Subtract only empties shared keys, so those three give an empty string. Joining no keys yields "", so the helper needs no special case. I am assuming GetUserStrings on a fresh ObjectAttributes returns an empty collection rather than null. That is probably how RhinoCommon behaves, and the first run will confirm it.

I consider turning the merge test into a theory with inline data. That would change the test's name and shape for no gain, and the dictionary of expectations already reads well. So I keep [Fact] and the dictionary style for the new merge test and only factor out the repeated setup. The helper takes plain Dictionary<string, string> values on both sides. The source is passed to MergeUserData as the same type the test already uses, so the call compiles exactly as it does now.

None of this changes the components. Every check in the old tests stays. The middle-cell test still asserts mod 1, ByParent, ColorFromParent, the single undo record and the saved value. The merge test still checks all seven rules with the same strings. The new tests use only what the file already calls: Host.NewRhino, Host.Place, Att, SColors, GH_Archive, MergeUserData and GetUserStrings. No new using directive is needed, because System.Drawing, System.Windows.Forms and the Grasshopper GUI namespaces are already imported for the click.

@@ -67,6 +67,33 @@
         static InstanceDefinition Def(RhinoDoc rhino) =>
             rhino.InstanceDefinitions[rhino.InstanceDefinitions.Add("blk", "", Point3d.Origin, new GeometryBase[] { new Rhino.Geometry.Point(Point3d.Origin) })];
 
+        /// <summary>
+        /// Left-clicks radio cell row (0 at the top) of a special colours parameter. Setting the
+        /// pivot and running layout gives the bounds used to aim the click: border 7, row height
+        /// (70 - 14) / 3, and the click lands 9 units into the cell.
+        /// </summary>
+        static void ClickCell(Param_SpecialColors p, int row)
+        {
+            p.Attributes.Pivot = new PointF(0, 0);
+            p.Attributes.PerformLayout();
+            var cell = p.Attributes.Bounds;
+            var at = new PointF(cell.Left + 7 + 9, cell.Top + 7 + row * 56f / 3 + 9);
+            p.Attributes.RespondToMouseDown(new GH_Canvas { Document = p.OnPingDocument() }, new GH_CanvasMouseEvent(MouseButtons.Left, at));
+        }
+
+        /// <summary>
+        /// Merges source into fresh attributes holding the target pairs with the given rule and
+        /// returns the resulting user strings as "key:value" joined by commas, in key order.
+        /// </summary>
+        static string Merged(Dictionary<string, string> source, Dictionary<string, string> target, DataMergeMethod rule)
+        {
+            var att = new ObjectAttributes();
+            foreach (var pair in target) att.SetUserString(pair.Key, pair.Value);
+            GH_Attribute.MergeUserData(source, att, rule);
+            var s = att.GetUserStrings();
+            return string.Join(",", s.AllKeys.OrderBy(k => k).Select(k => k + ":" + s[k]));
+        }
+
         [Fact]
         public void BuildAttributeSetsEveryFieldAndMakesTheLayerPath()
         {
@@ -583,15 +610,10 @@
             var c = new BlockAttBuild();
             Host.Place(p, c);
             c.Params.Input[2].AddSource(p);
-            // Setting the pivot and running layout gives the bounds used to aim the click.
-            p.Attributes.Pivot = new PointF(0, 0);
-            p.Attributes.PerformLayout();
-            var cell = p.Attributes.Bounds;
-            // second radio cell: border 7, row height (70 - 14) / 3
-            var at = new PointF(cell.Left + 7 + 9, cell.Top + 7 + 56f / 3 + 9);
             p.OnPingDocument().Solve();
             Assert.Empty(p.OnPingDocument().UndoRecords);
-            p.Attributes.RespondToMouseDown(new GH_Canvas { Document = p.OnPingDocument() }, new GH_CanvasMouseEvent(MouseButtons.Left, at));
+            // Click the second radio cell.
+            ClickCell(p, 1);
             // Only the click is an undo step, not each solution.
             Assert.Equal(new[] { "SPC: Color.S" }, p.OnPingDocument().UndoRecords);
 
@@ -609,6 +631,38 @@
             var q = new Param_SpecialColors();
             back.ExtractObject(q, "p");
             Assert.Equal(1, q.mod);
+        }
+
+        [Fact]
+        public void SpecialColorsOuterCellsGiveTheLayerAndMaterialTags()
+        {
+            Host.NewRhino();
+            var p = new Param_SpecialColors();
+            var c = new BlockAttBuild();
+            Host.Place(p, c);
+            c.Params.Input[2].AddSource(p);
+            p.OnPingDocument().Solve();
+
+            // The cells follow the tag order Layer, Parent, Material; the bottom one is clicked
+            // first so that both clicks move the selection.
+            ClickCell(p, 2);
+            Assert.Equal(2, p.mod);
+            Assert.Equal(SColors.ByMat, ((GH_Colour)p.VolatileData.AllData(true).Single()).Value);
+            Assert.Equal(ObjectColorSource.ColorFromMaterial, Att(c).Value.ColorSource);
+
+            // An XML round trip keeps an index other than 1 as well.
+            var archive = new GH_Archive();
+            archive.AppendObject(p, "p");
+            var back = new GH_Archive();
+            back.Deserialize_Xml(archive.Serialize_Xml());
+            var q = new Param_SpecialColors();
+            back.ExtractObject(q, "p");
+            Assert.Equal(2, q.mod);
+
+            ClickCell(p, 0);
+            Assert.Equal(0, p.mod);
+            Assert.Equal(SColors.ByLayer, ((GH_Colour)p.VolatileData.AllData(true).Single()).Value);
+            Assert.Equal(ObjectColorSource.ColorFromLayer, Att(c).Value.ColorSource);
         }
 
         [Fact]
@@ -630,14 +684,45 @@
             // c. Rebuild writes a and b and empties c.
             foreach (var rule in expected)
             {
-                var target = new ObjectAttributes();
-                target.SetUserString("b", "9");
-                target.SetUserString("c", "3");
-                GH_Attribute.MergeUserData(new Dictionary<string, string> { ["a"] = "1", ["b"] = "2" }, target, rule.Key);
-                var s = target.GetUserStrings();
                 // An emptied key stays with an empty value ("b:") instead of being removed.
-                Assert.Equal(rule.Value, string.Join(",", s.AllKeys.OrderBy(k => k).Select(k => k + ":" + s[k])));
+                Assert.Equal(rule.Value, Merged(new Dictionary<string, string> { ["a"] = "1", ["b"] = "2" }, new Dictionary<string, string> { ["b"] = "9", ["c"] = "3" }, rule.Key));
             }
+        }
+
+        [Fact]
+        public void MergeUserDataWithAnEmptySideFollowsTheSameRules()
+        {
+            var pairs = new Dictionary<string, string> { ["a"] = "1", ["b"] = "2" };
+            var none = new Dictionary<string, string>();
+            // An empty source has nothing to write or add, so only Intersect and Rebuild, which
+            // empty target keys missing from the source, change b:9, c:3.
+            var fromNothing = new Dictionary<DataMergeMethod, string>
+            {
+                [DataMergeMethod.Override] = "b:9,c:3",
+                [DataMergeMethod.Append] = "b:9,c:3",
+                [DataMergeMethod.Exclude] = "b:9,c:3",
+                [DataMergeMethod.Intersect] = "b:,c:",
+                [DataMergeMethod.Match] = "b:9,c:3",
+                [DataMergeMethod.Subtract] = "b:9,c:3",
+                [DataMergeMethod.Rebuild] = "b:,c:",
+            };
+            foreach (var rule in fromNothing)
+                Assert.Equal(rule.Value, Merged(none, new Dictionary<string, string> { ["b"] = "9", ["c"] = "3" }, rule.Key));
+
+            // Into an empty target no key is shared: the rules that add source keys write both
+            // pairs, and those that only touch shared keys leave it empty.
+            var intoNothing = new Dictionary<DataMergeMethod, string>
+            {
+                [DataMergeMethod.Override] = "a:1,b:2",
+                [DataMergeMethod.Append] = "a:1,b:2",
+                [DataMergeMethod.Exclude] = "a:1,b:2",
+                [DataMergeMethod.Intersect] = "",
+                [DataMergeMethod.Match] = "",
+                [DataMergeMethod.Subtract] = "",
+                [DataMergeMethod.Rebuild] = "a:1,b:2",
+            };
+            foreach (var rule in intoNothing)
+                Assert.Equal(rule.Value, Merged(pairs, none, rule.Key));
         }
 
         [Fact]
